The birth date window treats an out-of-range date in two ways. When the player scrolls, a month or day past the limit settles on the last allowed one. When the window opens, the same situation throws the wheel back to its first entry: day 31 in a 30-day month opens on day 1, and a year after the server's year opens on 1918. The player then has to scroll back a long way, or may submit a date far from the one on record. Each wheel should open on the closest allowed value, following the same rule as scrolling, with in-range dates opening as they do now.

The window has three wheels, and each is backed by a list of integers that gets refilled whenever its limits change. There are five such refills: year, month and day when Show opens the window, then month and day again in UpdateMonthListWrap and UpdateDayListWrap. All five are the same loop written out by hand, with a search for the wanted value mixed in and a check on the found index afterwards. What differs is how they treat a value that is not in the range.

In Show, the loop compares each candidate with the requested number and records an index only on an exact match. If nothing matches, the index stays at -1 and the check after InitList turns it into 0. Index 0 is the first year, January or the first of the month. So a request that is one step too high is treated as badly as a request that makes no sense at all, and the wheel lands at the far end from what was asked.

The two update methods do better, because they lower m_CurMonth or m_CurDay to the limit before the loop runs. The comment in UpdateMonthListWrap even says why: it keeps the selected month where it can instead of jumping to index 0. That argument holds just as well when the window opens, so I take the scrolling behaviour as the intended rule and bring Show into line with it.

A concrete case is a request for 2001, month 4, day 31, well before the server's current month. Today the day list holds 1 to 30, no entry equals 31, showDayIndex stays at -1 and becomes 0, and m_CurDay is set to 1. Under the new lines the wanted day is clamped to 30, the index is 29, and m_CurDay becomes 30. The year and month wheels open on 2001 and 4 in both versions.

The year wheel shows the larger jump. Suppose the server's date is 15 June 2024 and the request is 2025, month 3, day 5. The present loop stops at 2024, finds no match, and opens on 1918. The new code clamps the year to 2024, which is index 106 in a list starting at 1918. Month 3 and day 5 are within their limits, so the selection becomes 2024-3-5 instead of 1918-3-5.

I know that the social circle window calls Show with a year, a month and a day, so these numbers come from outside this class. Whether that source can really hold an impossible day or a future year still has to be checked, but Show already has code for the case, which means the case is considered possible. The signature stays as it is, and so does the caller's line.

The smallest fix would be to copy the two clamping ifs into Show, three times over. I decide against that, because the mismatch probably exists precisely because the same loop is written five times and only some copies got the clamp. A sixth reader would have to compare them all again. Putting the refill and the clamp in one helper means opening and scrolling cannot drift apart, and it makes each call site short enough to read at a glance.

The helper, FillWheelList, takes the list, the lowest and highest value, and the wanted value. It clears the list, adds every value from min to max, and returns the clamped value minus min. Since the values are consecutive and start at min, that difference is the index, so no search is needed. With the default year 2000 it gives 2000 - 1918 = 82, the same position the comment in Show already names.

I keep the helper away from the wrap controllers on purpose. Show calls InitList with an item callback and then CenterOn with true, while the update methods call UpdateItemCount and then CenterOn with false. Folding those into one method would need a flag or a delegate and would hide a difference that matters. Only the numbers are shared; the calls to each wheel stay at their present places with their present arguments.

Order is the part to be careful about. The list has to be full before the controller receives its count, because refreshed items read their values from it; the comment in UpdateMonthListWrap says so and remains true. In the update methods the selection field is also corrected before UpdateItemCount today, and I keep it that way by assigning it straight after the refill. In Show the field is still assigned after CenterOn, and the month limit is still asked for after m_CurYear is set.

Low values need a look too. A year before 1918 opens on 1918 today through the index 0 fallback, and the clamp gives the same answer. Month 0 or day 0 opens on 1 either way. So the only requests that open differently are those above an upper limit, which is exactly the group that was being sent to the wrong end of the wheel.

There is one small side effect in the update methods. At present a selection of -1 centers the wheel on index 0 but leaves the field at -1, so the field and the wheel disagree. Reading the field back from the list makes it 1 in that situation, which matches what is shown. It can probably only occur if a center callback runs before Show has finished, and Show then assigns the final month and day anyway.

The comments have to follow the behaviour. The ones in Show that describe falling back to the first year and to day 1 would become false, so they are rewritten to state the closest allowed value, and the month wheel gets a matching sentence. The two examples in the update methods, month 11 becoming 6 at index 5 and day 31 becoming 28 in February 2001, still come out as written and can stay.

A test should pin the opening selection for each wheel just above its limit: a year after the server's year, a month after the server's month in the current year, and day 31 in a 30-day month. Each should end on the last entry, in the field as well as on the wheel. Beside those, an ordinary date such as 2000-8-10 should open unchanged, a year below 1918 should open on 1918, and scrolling from a 31-day month to February should still settle on the last day.

@@ -106,25 +106,11 @@
 
         DateTime dt = Games.Utils.GetServerDateTime();
 
-        m_YearList.Clear();
-        int showYearIndex = -1;
         // Years run from YearStart through the server's year. With the defaults, 2000 lands at
-        // index 2000 - 1918 = 82.
-        for (int i = YearStart; i <= dt.Year; ++i)
-        {
-            m_YearList.Add(i);
-            if (i == year)
-            {
-                showYearIndex = m_YearList.Count - 1;
-            }
-        }
+        // index 2000 - 1918 = 82. A year after the server's year opens on the server's year, and
+        // one before YearStart opens on YearStart.
+        int showYearIndex = FillWheelList(m_YearList, YearStart, dt.Year, year);
         m_YearListWrap.InitList(m_YearList.Count, OnUpdateYeartem);
-        // A year not in the range, for example one after the server's year, falls back to index 0,
-        // the first year.
-        if (showYearIndex < 0 || showYearIndex >= m_YearList.Count)
-        {
-            showYearIndex = 0;
-        }
         m_YearListWrap.CenterOn(showYearIndex, true);
         m_CurYear = m_YearList[showYearIndex];
         m_YearCenterOnChild.onCenter = OnYearCenterOnChild;
@@ -132,43 +118,18 @@
         // In the server's current year, months stop at the current month; in any other year they
         // run 1 to 12.
         int curMonthMax = GetCurMonthMax();
-        m_MonthList.Clear();
-        int showMonthIndex = -1;
-        for (int i = 1; i <= curMonthMax; ++i)
-        {
-            m_MonthList.Add(i);
-            if (i == month)
-            {
-                showMonthIndex = m_MonthList.Count - 1;
-            }
-        }
+        // A requested month past that limit opens on the last allowed month.
+        int showMonthIndex = FillWheelList(m_MonthList, 1, curMonthMax, month);
         m_MonthListWrap.InitList(m_MonthList.Count, OnUpdateMonthtem);
-        if (showMonthIndex < 0 || showMonthIndex >= m_MonthList.Count)
-        {
-            showMonthIndex = 0;
-        }
         m_MonthListWrap.CenterOn(showMonthIndex, true);
         m_CurMonth = m_MonthList[showMonthIndex];
         m_MonthCenterOnChild.onCenter = OnMonthCenterOnChild;
 
-        // Days are limited for the year and month just set. A requested day past the limit, such
-        // as 31 in a 30-day month, falls back to day 1.
+        // Days are limited for the year and month just set. A requested day past the limit opens
+        // on the last allowed day, so 31 in a 30-day month becomes 30.
         int curDayMax = GetCurDayMax();
-        m_DayList.Clear();
-        int showDayIndex = -1;
-        for (int i = 1; i <= curDayMax; ++i)
-        {
-            m_DayList.Add(i);
-            if (i == day)
-            {
-                showDayIndex = m_DayList.Count - 1;
-            }
-        }
+        int showDayIndex = FillWheelList(m_DayList, 1, curDayMax, day);
         m_DayListWrap.InitList(m_DayList.Count, OnUpdateDaytem);
-        if (showDayIndex < 0 || showDayIndex >= m_DayList.Count)
-        {
-            showDayIndex = 0;
-        }
         m_DayListWrap.CenterOn(showDayIndex, true);
         m_CurDay = m_DayList[showDayIndex];
         m_DayCenterOnChild.onCenter = OnDayCenterOnChild;
@@ -306,28 +267,12 @@
         // Keeps the selected month where it can instead of jumping to index 0. For example, if
         // month 11 is selected and the year is switched to the server's year, whose month is 6,
         // the selection becomes 6 at index 5.
-        if (m_CurMonth > curMonthMax)
-        {
-            m_CurMonth = curMonthMax;
-        }
-
-        m_MonthList.Clear();
-        int showMonthIndex = -1;
-        for (int i = 1; i <= curMonthMax; ++i)
-        {
-            m_MonthList.Add(i);
-            if (i == m_CurMonth)
-            {
-                showMonthIndex = m_MonthList.Count - 1;
-            }
-        }
+        int showMonthIndex = FillWheelList(m_MonthList, 1, curMonthMax, m_CurMonth);
+        m_CurMonth = m_MonthList[showMonthIndex];
+
         // The list is already refilled when the count changes, so refreshed items read the new
         // values.
         m_MonthListWrap.UpdateItemCount(m_MonthList.Count, true);
-        if (showMonthIndex < 0 || showMonthIndex >= m_MonthList.Count)
-        {
-            showMonthIndex = 0;
-        }
         m_MonthListWrap.CenterOn(showMonthIndex, false);
     }
 
@@ -337,26 +282,10 @@
         int curDayMax = GetCurDayMax();
         // The same clamp applies to days. Day 31 with the month changed to 2 in 2001 becomes 28,
         // since 2001 % 4 is 1; in 2000 it would be 29.
-        if (m_CurDay > curDayMax)
-        {
-            m_CurDay = curDayMax;
-        }
-
-        m_DayList.Clear();
-        int showDayIndex = -1;
-        for (int i = 1; i <= curDayMax; ++i)
-        {
-            m_DayList.Add(i);
-            if (i == m_CurDay)
-            {
-                showDayIndex = m_DayList.Count - 1;
-            }
-        }
+        int showDayIndex = FillWheelList(m_DayList, 1, curDayMax, m_CurDay);
+        m_CurDay = m_DayList[showDayIndex];
+
         m_DayListWrap.UpdateItemCount(m_DayList.Count, true);
-        if (showDayIndex < 0 || showDayIndex >= m_DayList.Count)
-        {
-            showDayIndex = 0;
-        }
         m_DayListWrap.CenterOn(showDayIndex, false);
     }
 
@@ -404,6 +333,23 @@
         {
             return 30;
         }
+    }
+
+    /// <summary>
+    /// Refills a wheel's backing list with every value from min to max and returns the index of
+    /// the allowed value closest to the wanted one. Opening and scrolling both use it, so they
+    /// treat values outside the limits alike.
+    /// </summary>
+    int FillWheelList(List<int> list, int min, int max, int wanted)
+    {
+        list.Clear();
+        for (int i = min; i <= max; ++i)
+        {
+            list.Add(i);
+        }
+
+        // The values are consecutive from min, so the offset from min is the index.
+        return Mathf.Clamp(wanted, min, max) - min;
     }
 
     public void OnSubmitClick()
